The movement reveal test only checks that a fast pace eventually fires and that a teleport restarts the dwell. Nothing checks that a short sprint or an ordinary walking pace stays silent, so a looser gate would still pass. Those quiet cases need coverage.

The test Movement_reveal_needs_a_sustained_fast_pace checks three things. It feeds MovementReveal samples 0.05 s apart, with the second argument rising by 0.2 each sample. That is 4 m/s, and it expects exactly one reveal. It then checks that a 4 m jump does not fire. Finally it runs a MovementStepGate at 240 Hz and 1.4 m/s and expects steps. The test's name, and its comment that 4 m/s must hold for 0.25 s, promise two more things: a fast pace that does not last is ignored, and a slow pace is ignored. Neither is checked. If the dwell were dropped, or the speed threshold lowered, the test would still pass, because every run it feeds the reveal is fast and long enough.

I would rather extend this test than write a new one. The two missing cases reuse its own shapes. A burst uses the same 0.05 s cadence with the position clamped after three samples, via Math.Min(i, 3) * .2f. That gives 0.15 s at 4 m/s and then the player stands still up to i = 20. The slow case fits the 240 Hz walking loop that is already there. I feed a fresh MovementReveal the same samples and count its fires next to the step count.

Take the burst as an example. Today nothing calls the reveal with it. With the new case, the fast stretch ends well before the 0.25 s dwell, and every later sample moves zero. So fired must stay 0. In the walk, each sample moves 1.4/240 m, about 5.8 mm. That is a steady 1.4 m/s over one second, well below 4 m/s, so the reveal must never fire, while stepped still reaches 3.

Both cases make a fresh MovementReveal and reset fired, so the earlier counts and the teleport state cannot leak into them. The existing assertions stay as they are. The 240 Hz comment also gains a note that this pace is too slow to reveal, so it matches what the loop now asserts.

@@ -82,10 +82,23 @@
         Assert.False(motion.Tick(.3f, 5f, 1f, 0f, 3.2f));
         Assert.False(motion.Tick(.35f, 5.2f, 1f, 0f, 3.2f));
         Assert.False(steps.Tick(.4f, 10f, 1f, 0f));
-        // Walking at 1.4 m/s sampled at 240 Hz moves under 15 mm a sample, yet steps still fire.
+        // A fast burst shorter than the dwell, then standing still, never fires.
+        motion = new MovementReveal();
+        fired = 0;
+        for (int i = 0; i <= 20; i++) fired += motion.Tick(i * .05f, Math.Min(i, 3) * .2f, 1f, 0f, 3.2f) ? 1 : 0;
+        Assert.Equal(0, fired);
+        // Walking at 1.4 m/s sampled at 240 Hz moves under 15 mm a sample, yet steps still fire;
+        // the pace is too slow to reveal.
         steps = new MovementStepGate();
-        for (int i = 0; i <= 240; i++) stepped += steps.Tick(i / 240f, i * 1.4f / 240f, 1f, 0f) ? 1 : 0;
+        motion = new MovementReveal();
+        fired = 0;
+        for (int i = 0; i <= 240; i++)
+        {
+            stepped += steps.Tick(i / 240f, i * 1.4f / 240f, 1f, 0f) ? 1 : 0;
+            fired += motion.Tick(i / 240f, i * 1.4f / 240f, 1f, 0f, 3.2f) ? 1 : 0;
+        }
         Assert.Equal(3, stepped);
+        Assert.Equal(0, fired);
     }
 
     private static (WorldSoundInput Input, AudioSource Source, List<EchoEvent> Heard) WorldSound(Settings settings)
